When a tabular slicer cache carries a pivotCacheId that is not a valid unsigned integer, loading stops with the runtime's general number-parsing error, which says nothing about the attribute or the element it belongs to. Make that failure say which attribute is wrong, on what kind of element, and what text it held, so a bad workbook can be diagnosed. Exception types and accepted values must stay the same.

The pivotCacheId case in Read passes attribute.Value straight to uint.Parse with the invariant culture. Valid text is fine, but anything else surfaces as whatever uint.Parse throws, and that message speaks only of a number in general. Someone holding a workbook that will not load learns that some number somewhere is bad, not that it is pivotCacheId on a tabular slicer cache. A workbook has many numeric attributes, so the stack trace is the only real lead, and it does not reliably give the offending text.

I keep the failure and improve what it says. The parse moves into a small private helper, ParsePivotCacheId, which catches FormatException and OverflowException and throws the same type again with a message that names the attribute, the element and the quoted text, and keeps the first exception as InnerException. Switching to uint.TryParse looks shorter, but it merges malformed and out-of-range text into one false result, and I would have to work out again which exception applies. Falling back to 0 with a trace line is worse still: the cache would silently point at a pivot cache id that the file never gave. A single new exception type is also out, because code further up probably catches by the existing types, and I have no reason to disturb that.

With the value "abc", the present line throws a FormatException with the runtime's general text. With the helper it is still a FormatException, but the message reads: The pivotCacheId attribute of a tabular slicer cache must be a whole number from 0 to 4294967295, but was "abc". With "-1" the present line throws an OverflowException, and so does the helper, now quoting "-1". With "4" both give 4.

The accepted input does not move, since the helper makes the same uint.Parse call with the same culture. Text with surrounding blanks, such as " 4 ", still gives 4, and an empty value is still a FormatException, now shown as a pair of empty quotes. A null value would raise ArgumentNullException as it does today, because I catch only the two types that describe bad text. An absent attribute never reaches this case, so nothing changes there. The upper limit in the message comes from uint.MaxValue and is formatted with the invariant culture, so the wording does not vary with the user's locale. The comment above the parse needs to mention the new message as well.

A test should pin down the exception type for "abc" and for "-1" separately, since merging them is the easy mistake. It should check that each message contains pivotCacheId and the offending text, and that InnerException is set and of the same type. Cases for "4" and "4294967295" should confirm that good values still come through, with "4294967296" as the first value to overflow.

@@ -208,8 +208,9 @@
 				{					
 					case "pivotCacheId":					
 						// Invariant-culture parse; "4" gives 4, and negative or non-numeric text
-						// throws and stops the read.
-						pivotCacheId = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);						
+						// throws and stops the read, with a message that names the attribute and
+						// quotes the text.
+						pivotCacheId = ParsePivotCacheId(attribute.Value);						
 						break;					
 					case "sortOrder":					
 						// ascending is passed to the enum parser as its second argument.
@@ -231,6 +232,35 @@
 			}
 		}
 		/// <summary>
+		/// Parses the pivotCacheId text. Bad text raises the same exception types as uint.Parse,
+		/// but the message says which attribute is wrong and what it held.
+		/// </summary>
+		private static uint ParsePivotCacheId(string value)
+		{
+			try
+			{
+				return uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetInvalidPivotCacheIdMessage(value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetInvalidPivotCacheIdMessage(value), ex);
+			}
+		}
+
+		private static string GetInvalidPivotCacheIdMessage(string value)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The pivotCacheId attribute of a tabular slicer cache must be a whole number from 0 to {0}, but was \"{1}\".",
+				uint.MaxValue,
+				value);
+		}
+
+		/// <summary>
 		/// Attributes come out in parameter order: crossFilter, customListSort, showMissing,
 		/// sortOrder, then pivotCacheId.
 		/// </summary>
